The example driver always copies the aligned foam, unaligned foam and trained drawer image folders after the database import. There is no way to migrate only the database, for example to check the data files quickly. I want an optional trailing argument that skips the folder copies while keeping the import, write and read-back.

Today Main accepts exactly three arguments, and the third must be exactly primary or secondary. After importing and writing the database it always makes the three Copy calls. Each call copies whatever legacy folder exists under the chosen root. Someone who only wants the database files written and read back has no way to avoid those copies, which can be large. A fourth argument is currently rejected with usage and exit code 2.

I will accept an optional lower-case fourth argument, dbonly, matched exactly as primary and secondary already are. I will not add a separate mode value in place of the third argument, because the root choice is still required for consistency, and a trailing optional word keeps every existing three-argument command line valid. When dbonly is present, the three Copy calls are wrapped in a branch that prints a single skip line instead. ReadFromFiles and the count output run either way, because they read only what WriteLegacyDbDataToFile produced.

The argument check has to keep its short-circuit safety. I compute databaseOnly as args.Length == 4 && args[3] == "dbonly". The rejection condition becomes (args.Length != 3 && !databaseOnly) || (the third argument is neither primary nor secondary). With two arguments, the first clause is true, so args[2] is never read. With four arguments where the fourth is not dbonly, or with five arguments, the first clause is also true and the driver prints usage. The usage text gains [dbonly]. The comment above the check and the file header both describe exactly three arguments and unconditional copying, so both need updating. A test should cover three things: three arguments still copy, four arguments ending in dbonly return 0 without touching the output subfolders, and four arguments ending in DBONLY return 2.

For example, "cs out primary dbonly" currently prints usage and returns 2. With the change it prints the serial number, then "Legacy folders skipped (dbonly)", then the counts, and returns 0. "cs out secondary" behaves exactly as before and reaches the three Copy calls.

@@ -1,8 +1,9 @@
 /*
- * Command-line driver: it takes a connection string, an output folder and primary or secondary,
- * imports the legacy database through one Importer and writes it to the output folder. It then
- * copies three legacy folders below the chosen root into fixed subfolders of that output, skipping
- * any folder that is absent. Finally it reads the written files back through
+ * Command-line driver: it takes a connection string, an output folder, primary or secondary and
+ * an optional dbonly, imports the legacy database through one Importer and writes it to the output
+ * folder. Unless dbonly is given, it then copies three legacy folders below the chosen root into
+ * fixed subfolders of that output, skipping any folder that is absent. Finally it reads the written
+ * files back through
  * Serializer.ReadFromFiles and prints their counts and each tool region's log line. Bad arguments
  * return 2 and success returns 0, while any other failure leaves Main as an unhandled exception.
  */
@@ -20,12 +21,13 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly three arguments are needed, and the third must be primary or secondary in
-            // lower case, since the comparison is exact; anything else prints usage and returns 2
-            // before any database work.
-            if (args.Length != 3 || (args[2] != "primary" && args[2] != "secondary"))
+            // Three arguments are needed, and the third must be primary or secondary in lower
+            // case, since the comparison is exact; an optional fourth, dbonly, skips the legacy
+            // folders. Anything else prints usage and returns 2 before any database work.
+            bool databaseOnly = args.Length == 4 && args[3] == "dbonly";
+            if ((args.Length != 3 && !databaseOnly) || (args[2] != "primary" && args[2] != "secondary"))
             {
-                Console.Error.WriteLine("usage: MigrationLegacy.Example <connection string> <output folder> primary|secondary");
+                Console.Error.WriteLine("usage: MigrationLegacy.Example <connection string> <output folder> primary|secondary [dbonly]");
                 return 2;
             }
             string connectionString = args[0];
@@ -38,12 +40,19 @@
             Console.WriteLine("Serial number: " + importer.ImportLegacyDbData(connectionString));
             importer.WriteLegacyDbDataToFile(outputFolder);
 
-            Copy("Aligned foam files", importer.GetLegacyAlignedFoamFileFolderPath(usePrimaryRoot),
-                path => importer.ImportFoamFiles(path, Path.Combine(outputFolder, Importer.IMPORTED_FOAM_FILES_ALIGNED_FOLDER)));
-            Copy("Unaligned foam files", importer.GetLegacyUnalignedFoamFileFolderPath(usePrimaryRoot),
-                path => importer.ImportFoamFiles(path, Path.Combine(outputFolder, Importer.IMPORTED_FOAM_FILES_UNALIGNED_FOLDER)));
-            Copy("Trained drawer images", importer.GetLegacyTrainedDrawerImageFolderPath(usePrimaryRoot),
-                path => importer.ImportTrainedDrawerImageFiles(path, Path.Combine(outputFolder, Importer.IMPORTED_DRAWER_IMAGES_FOLDER)));
+            if (databaseOnly)
+            {
+                Console.WriteLine("Legacy folders skipped (dbonly)");
+            }
+            else
+            {
+                Copy("Aligned foam files", importer.GetLegacyAlignedFoamFileFolderPath(usePrimaryRoot),
+                    path => importer.ImportFoamFiles(path, Path.Combine(outputFolder, Importer.IMPORTED_FOAM_FILES_ALIGNED_FOLDER)));
+                Copy("Unaligned foam files", importer.GetLegacyUnalignedFoamFileFolderPath(usePrimaryRoot),
+                    path => importer.ImportFoamFiles(path, Path.Combine(outputFolder, Importer.IMPORTED_FOAM_FILES_UNALIGNED_FOLDER)));
+                Copy("Trained drawer images", importer.GetLegacyTrainedDrawerImageFolderPath(usePrimaryRoot),
+                    path => importer.ImportTrainedDrawerImageFiles(path, Path.Combine(outputFolder, Importer.IMPORTED_DRAWER_IMAGES_FOLDER)));
+            }
 
             // Reads back what WriteLegacyDbDataToFile just wrote, so the counts below report the
             // files and not the in-memory import.
